In portrait, the pick list hides the customer, ordered count and picked count columns, so the only sign of how far along an order is comes from the progress bar. A picker can see that a row is partly done, but not whether two items or two hundred are left, and has to rotate the device to find out. Portrait rows should also show the picked and ordered counts as numbers, in the form 3/8, next to the progress bar. The numbers should follow rotation and refreshed counts. Landscape rows should look as they do today.

The two counts already reach every row. When an order is bound, `qty` goes into `colFour` and `counted` into `colFive`, and the awaited count lookup writes the same two labels again from `counts.OrderedCount` and `counts.PickedCount`. In portrait, though, `_portraitHandler` sets `IsVisible` to false on both of them, together with `colThree`. The numbers are computed and assigned, and then nobody can read them.

What survives in portrait is the last column, where `cvTwo` holds only `colSix`, the progress bar. A bar gives a proportion and no quantity. An order with 1 of 2 picked and one with 100 of 200 picked draw the same half-filled bar, yet they mean very different amounts of walking for the person holding the device.

I could keep `colFour` and `colFive` visible in portrait, but that undoes the purpose of the mode, which collapses the middle columns so that the remaining ones get usable width. Putting the counts into the order number label is no better: its text comes from a binding on the order, and the partial-allocation icon may already sit beside it. The space next to the bar is the natural home, because the numbers explain what the bar shows.

So I add one more label, `colEight`, and place it with the bar in a small inner grid inside `cvTwo`. The label's column is Auto and the bar's is Star. In landscape the label is invisible, so the Auto column should measure to nothing and the bar keeps the full width it has now. I set the inner grid's `ColumnSpacing` to 0 so no stray gap appears there, and the gap between the label and the bar is a margin on the label itself, which disappears along with it. The existing 5 unit right padding on `cvTwo` stays.

Visibility has to be right at three moments: when the cell is built, when it comes on screen and when the device rotates. For the first I set `IsVisible` from `PickingPage.ScreenMode` at creation, and comparing with the portrait mode name gives false for null, so an unset mode behaves as landscape. For rotation, `_landscapeHandler` hides the label and `_portraitHandler` shows it. The header comment says the mode is also read when the cell appears. Those same delegates are kept as fields so they can be called directly at that point, so that case should need nothing further.

The text is written from two places, and updating only one of them would leave the label stale after a lookup finishes. Rather than have each place build the same string, I route both through a private `ShowCounts`, which fills the two landscape labels and the compact one together. It takes strings because the bound values are doubles while the lookup's counts may have a different numeric type. Each caller goes on using the plain `ToString()` it uses now, so the landscape text cannot shift.

Take an order with 8 ordered and 3 picked. Today `colFour` becomes "8" and `colFive` becomes "3", and in portrait neither is seen. With the new label those two texts are the same, and `colEight` reads "3/8" beside the bar. If a lookup then returns 5 picked of 8, `colFive` becomes "5" and the label "5/8" in the same step. An order with nothing picked reads "0/8", which is more informative than an empty bar.

Drop-ship quantity needs a decision. The bar takes it into account once something is picked, so an order with 3 picked, 2 drop-shipped and 5 ordered can show a full bar next to "3/5". I leave the label as picked over ordered, because that is exactly what the two landscape columns say, and the same row should not give different numbers after a rotation. The bar's own calculation and the recording of completed orders are not part of this need, so they stay out of it.

One side effect concerns other code. `cvTwo` is public and its `Content` becomes the inner grid instead of the bar itself. Anything that reaches the bar through that property would have to use `colSix`, which remains the same public field. I think such use is unlikely, but it is worth a search. The comment on `cvTwo` needs to mention the counts too, as does the header's description of portrait.

A test should build the cell in portrait, bind an order with 8 ordered and 3 picked, and check that `colEight` is visible with the text "3/8" while `colFour` and `colFive` hold "8" and "3". It should then send the landscape message and expect the label to be hidden, and the portrait message to bring it back. A second case should complete a lookup with different counts and check that all three labels agree. Very wide numbers on a narrow phone deserve a look on a device, since the Auto column takes its width from the bar.

@@ -2,7 +2,8 @@
  * Renders one order row in the pick list. Six Star columns hold the order number, ordered date,
  * customer name, ordered count, picked count and a progress bar. A warning icon marks partially
  * allocated orders when partial orders are enabled. In portrait the three middle columns are
- * hidden and collapsed to zero width. The mode is read from PickingPage.ScreenMode when the cell
+ * hidden and collapsed to zero width, and a picked/ordered label is shown beside the progress bar
+ * instead. The mode is read from PickingPage.ScreenMode when the cell
  * is built and when it appears. Later changes arrive through MessagingCenter messages, which the
  * cell subscribes to only while it is on screen. When the bound Order, or an awaited count lookup,
  * shows the order fully picked, the cell records a completed OrderProgress in PickingPage's
@@ -43,7 +44,14 @@
     /// </summary>
     public ContentView cv;
     /// <summary>
-    /// Wraps the progress bar so it gets a right margin inside its column.
+    /// Picked over ordered count, for example "3/8", placed before the progress bar. It is shown
+    /// only in portrait, where colFour and colFive are hidden.
+    /// </summary>
+    public DataListCellLabel colEight;
+
+    /// <summary>
+    /// Wraps the portrait counts and the progress bar so they get a right margin inside their
+    /// column.
     /// </summary>
     public ContentView cvTwo;
 
@@ -145,7 +153,31 @@
 
         cvTwo = new ContentView();
         colSix.VerticalOptions = LayoutOptions.Center;
-        cvTwo.Content = colSix;
+
+        // Portrait hides the ordered and picked columns, so this label carries both counts there.
+        colEight = new DataListCellLabel
+        {
+            IsVisible = PickingPage.ScreenMode == "PickListPortrait",
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 0, 5, 0)
+        };
+        colEight.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+        colEight.SetAppThemeColor(VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+
+        // The Auto column takes no width while the label is hidden, so in landscape the progress
+        // bar fills the whole column.
+        Grid progressGrid = new Grid
+        {
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star },
+            }
+        };
+        progressGrid.Add(colEight, 0, 0);
+        progressGrid.Add(colSix, 1, 0);
+        cvTwo.Content = progressGrid;
         cvTwo.Padding = new Thickness(0, 0, 5, 0);
 
         // colFour and colFive are not bound; their text is set in code from counts.
@@ -167,6 +199,7 @@
         // row on screen when the picking page rotates.
         _landscapeHandler = sender =>
         {
+            colEight.IsVisible = false;
             colThree.IsVisible = true;
             colFour.IsVisible = true;
             colFive.IsVisible = true;
@@ -177,6 +210,7 @@
 
         _portraitHandler = sender =>
         {
+            colEight.IsVisible = true;
             colThree.IsVisible = false;
             colFour.IsVisible = false;
             colFive.IsVisible = false;
@@ -230,8 +264,7 @@
             double qty = order.OrderedCount;
 
 
-            colFour.Text = qty.ToString();
-            colFive.Text = counted.ToString();
+            ShowCounts(qty.ToString(), counted.ToString());
 
 
             // Drop-ship quantity counts only once something is picked. For example, picked 3,
@@ -274,6 +307,17 @@
 
     }
 
+
+    /// <summary>
+    /// Writes the counts to the landscape columns and to the portrait label, so that both layouts
+    /// always show the same numbers.
+    /// </summary>
+    private void ShowCounts(string ordered, string picked)
+    {
+        colFour.Text = ordered;
+        colFive.Text = picked;
+        colEight.Text = picked + "/" + ordered;
+    }
 
     public async Task LoadItemDataListAsync()
     {
@@ -301,8 +345,7 @@
                     counts.ShippedCount = 0;
                 }
 
-                colFour.Text = counts.OrderedCount.ToString();
-                colFive.Text = counts.PickedCount.ToString();
+                ShowCounts(counts.OrderedCount.ToString(), counts.PickedCount.ToString());
 
                 //Use Picked qty for progress percent
                 if (counts.PickedCount != 0)
